Adding or changing a required PROVIDER column is costly today. Each column needs its own copied constraint method of about twenty-five lines, plus a hand-added call in SetConstraints. Each Fill overload and each static write method also repeats the same steps to build its command, and every Fill repeats the same fill-then-constrain pair. I want the PROVIDER column rules stated once in one place, and these shared steps written once.

Behaviour must not change. That means the same check order, the same exception texts and nesting, and the same parameters sent to the same procedures.

After a fill, this class enforces three required columns: provider_guid, name and color. Each has its own method: Setprovider_guidConstraints, SetnameConstraints and SetcolorConstraints. The three bodies are nearly the same. Each one checks base.Columns.Contains for the column name. It then calls base.ConstraintNullable(column, false) and base.ConstraintDataType with a type. Only the key also calls base.ConstraintUnique(column, true), and it does so first.

When the column is missing, each method throws a ColumnConstraintsViolatedException that reads "Error checking for existance of column X. This column must exist". It throws this inside its own try. The catch then wraps whatever was thrown in a second exception that reads "Error setting up constraints for column: X". So the "must exist" text ends up as the inner exception. SetConstraints calls the three methods in a fixed order, so the first failure ends the sequence.

The only real differences between the three methods are the column name, the expected type (string, string, int) and whether uniqueness applies. Everything else is copied. Adding a fourth required column means copying another block and remembering to wire it into SetConstraints. A copy that drifts would be easy to miss. Examples are a message that names the wrong column, or a unique call pasted onto a column that should not be unique.

The same copying shows up around the commands. All three Fill overloads and the static Insert, Update and Delete build their command by fetching a StoredProcedure from StoredProcedureFactory by name and calling GetDirectQueryCommand on it. Every Fill overload also ends with FillDataTable(cmd) followed by SetConstraints(). The order of those two calls matters, and the comment in the link-table overload explains why: each check needs its column to be in the loaded result already. That reason is written down in one overload only, even though all three depend on it.

My plan is to describe each required column as data. A small private nested class, ProviderColumn, holds three read-only fields: Name, DataType and Unique. A static read-only array, REQUIRED_COLUMNS, lists the three entries in the current check order. provider_guid is a string and unique, name is a string, and color is an int. SetConstraints then loops over that array and calls one method, SetColumnConstraints. That method contains the try/catch logic exactly once and builds both messages from the column name. The three per-column methods go away. They are private, so nothing outside the class can depend on them.

I keep the exception text character for character, including the existing spelling of "existance". I build it by joining the name into the same fixed pieces. Take a result that is missing color. Today provider_guid and name pass, SetcolorConstraints throws "Error checking for existance of column color. This column must exist", and the catch rethrows it as the inner exception of "Error setting up constraints for column: color". With the loop, the first two entries pass and the third entry produces exactly those two messages in the same nesting. If name and color are both missing, today the name failure is thrown and color is never checked. The loop also stops at the name entry, because the exception leaves the foreach.

The order of the three base calls inside the shared method follows the current bodies. If the entry is unique, ConstraintUnique comes first, then ConstraintNullable, then ConstraintDataType. For entries that are not unique, I skip ConstraintUnique entirely. I do not call it with false. Today name and color never have it called at all. Calling it with false would probably change the table's constraints, for example by removing a unique constraint that came from the database schema, and that is a real change in behaviour.

I considered a simpler shape: two parallel arrays, one of names and one of types, plus a check for whether the name equals "provider_guid". That would hide the uniqueness rule in a string comparison and make it easy for the arrays to fall out of step. A small class with named fields keeps each column's rules on one line and reads as a table. Because the fields are read-only and the array is built once in a static initializer, no Fill call can change the rules.

For the commands, I add a private static helper, CreateCommand. It takes a StoredProcedureFactory.StoredProcedureName, fetches the procedure and returns its direct-query command. It has to be static because Insert, Update and Delete are static. The type already appears as the return type of the protected override properties, so it can be used as a parameter.

I also add a private instance method, FillAndConstrain, that runs FillDataTable and then SetConstraints. The comment about why constraints follow the fill moves there, so it now covers all three overloads. The link-table overload keeps its DataSet copy, its comment about the empty table still sending XML, and its @xml parameter. Only the command creation and the final pair of calls change.

Insert, Update and Delete keep every parameter they set now. Insert sets @provider_guid and passes the Hashtable to ExecuteCommand. Update sets @Original_provider_guid and @Original_time_stamp and passes the Hashtable. Delete sets the same two @Original_ values and calls ExecuteNonQuery. Only the two lines that built the command become one call to CreateCommand, with the same procedure name as before. The class header comment still holds after this: each Fill still ends in SetConstraints, and each write method still builds one command from StoredProcedureFactory.

Callers are not affected. The data sets construct the entity with or without a table and call Fill with an account id, or with an account id and a provider id. Those constructors and internal Fill signatures stay the same, and so do the public static Insert, Update and Delete signatures. The protected override properties that name the insert, update and delete procedures also stay as they are, so the inherited persistence code keeps working.

One edge case to consider is static initialization. The array refers only to typeof expressions and string literals, so building it cannot fail and does not depend on any instance state. Another is the nested class name. ProviderColumn is private to this entity, so it cannot clash with anything in the sibling entity classes. PersistableEntity probably does not already declare a nested type with that name, but that is still worth checking when compiling.

A test should pin down the behaviour that must not move. For each of the three columns, drop that column from a loaded result and assert the outer message, the inner message and the inner exception's type. Drop both name and color and assert that the name failure is the one thrown. Load a valid result and assert that provider_guid has a unique constraint while name and color do not. Finally, a test can check that color is enforced as an int by giving it a string column and expecting the outer "column: color" message.

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// Builds the command for one of this table's stored procedures. The Fill overloads and the
+        /// static Insert, Update and Delete all start from it.
+        /// </summary>
+        private static IDbCommand CreateCommand(StoredProcedureFactory.StoredProcedureName procedureName)
+        {
+            StoredProcedure sp = StoredProcedureFactory.GetStoredProcedure(procedureName);
+            return sp.GetDirectQueryCommand();
+        }
+
+        /// <summary>
+        /// Loads the rows the command selects, then applies the column rules. Constraints come
+        /// after the fill because each check needs its column to already be in the loaded result.
+        /// </summary>
+        private void FillAndConstrain(IDbCommand cmd)
+        {
+            FillDataTable(cmd);
+            SetConstraints();
+        }
+
+        /// <summary>
         /// The link rows in dtAppointmentProvider choose which providers are loaded, so calling
         /// this with the rows that AppointmentProviderEntity.Fill produced loads the providers
         /// those links point to.
@@ -61,40 +81,29 @@
             // caller's table may already belong to another.
             ds.Tables.Add(dtAppointmentProvider.Copy());
 
-            StoredProcedure sp = StoredProcedureFactory.GetStoredProcedure(StoredProcedureFactory.StoredProcedureName.gb_ProviderSelectByAppointmentProviders);
-
-            IDbCommand cmd = sp.GetDirectQueryCommand();
+            IDbCommand cmd = CreateCommand(StoredProcedureFactory.StoredProcedureName.gb_ProviderSelectByAppointmentProviders);
             // Every row of the copy is written into one XML string, so an empty link table still
             // sends XML, just with no rows in it.
             PersistableEntity.SetParameterValue(cmd, "@xml", ds.GetXml());
-            FillDataTable(cmd);
-            // Constraints come after the fill because each check needs its column to already be in
-            // the loaded result.
-            SetConstraints();
+            FillAndConstrain(cmd);
         }
 
         internal void Fill(String accountId)
         {
-            StoredProcedure sp = StoredProcedureFactory.GetStoredProcedure(StoredProcedureFactory.StoredProcedureName.gb_ProviderSelect);
-
-            IDbCommand cmd = sp.GetDirectQueryCommand();
+            IDbCommand cmd = CreateCommand(StoredProcedureFactory.StoredProcedureName.gb_ProviderSelect);
             PersistableEntity.SetParameterValue(cmd, "@account_guid", accountId);
 
-            FillDataTable(cmd);
-            SetConstraints();
+            FillAndConstrain(cmd);
 
         }//methodend
 
         internal void Fill(String accountId, String providerId)
         {
-            StoredProcedure sp = StoredProcedureFactory.GetStoredProcedure(StoredProcedureFactory.StoredProcedureName.gb_ProviderSelectById);
-
-            IDbCommand cmd = sp.GetDirectQueryCommand();
+            IDbCommand cmd = CreateCommand(StoredProcedureFactory.StoredProcedureName.gb_ProviderSelectById);
             PersistableEntity.SetParameterValue(cmd, "@account_guid", accountId);
             PersistableEntity.SetParameterValue(cmd, "@provider_guid", providerId);
 
-            FillDataTable(cmd);
-            SetConstraints();
+            FillAndConstrain(cmd);
 
         }//methodend
 
@@ -107,9 +116,7 @@
         public static void Insert(string provider_guid, Hashtable values)
         {
             
-            StoredProcedure sp = StoredProcedureFactory.GetStoredProcedure(StoredProcedureFactory.StoredProcedureName.gb_ProviderInsert);
-
-            IDbCommand cmd = sp.GetDirectQueryCommand();
+            IDbCommand cmd = CreateCommand(StoredProcedureFactory.StoredProcedureName.gb_ProviderInsert);
 
             // Only the key is set by name; every other value travels in the Hashtable that
             // ExecuteCommand receives along with the command.
@@ -126,9 +133,7 @@
         public static void Update(string provider_guid, string time_stamp, Hashtable values)
         {
             
-            StoredProcedure sp = StoredProcedureFactory.GetStoredProcedure(StoredProcedureFactory.StoredProcedureName.gb_ProviderUpdate);
-
-            IDbCommand cmd = sp.GetDirectQueryCommand();
+            IDbCommand cmd = CreateCommand(StoredProcedureFactory.StoredProcedureName.gb_ProviderUpdate);
             
             // The key and the caller's time_stamp both go under @Original_ names, and the new
             // values come from the Hashtable.
@@ -146,9 +151,7 @@
         public static void Delete(string provider_guid, string time_stamp)
         {
             
-            StoredProcedure sp = StoredProcedureFactory.GetStoredProcedure(StoredProcedureFactory.StoredProcedureName.gb_ProviderDelete);
-
-            IDbCommand cmd = sp.GetDirectQueryCommand();
+            IDbCommand cmd = CreateCommand(StoredProcedureFactory.StoredProcedureName.gb_ProviderDelete);
             
             // Uses the same two @Original_ values as Update but takes no Hashtable and runs with
             // ExecuteNonQuery.
@@ -162,95 +165,80 @@
 
         #region Setup Constraints Methods
         /// <summary>
-        /// The key is checked first, then name, then color, and the first exception ends the
-        /// sequence.
+        /// The columns are checked in the order REQUIRED_COLUMNS lists them, the key first, then
+        /// name, then color, and the first exception ends the sequence.
         /// </summary>
         private void SetConstraints()
         {
-            Setprovider_guidConstraints();
-            SetnameConstraints();
-            SetcolorConstraints();
-        }
-
-        private void Setprovider_guidConstraints()
+            foreach (ProviderColumn required in REQUIRED_COLUMNS)
+            {
+                SetColumnConstraints(required);
+            }
+        }
+
+        /// <summary>
+        /// Applies one column's rules: unique first when the column asks for it, then not
+        /// nullable, then its data type. Columns that are not unique get no unique call at all.
+        /// </summary>
+        private void SetColumnConstraints(ProviderColumn required)
         {
             try
             {
                 //get column
-                if (base.Columns.Contains("provider_guid"))
+                if (base.Columns.Contains(required.Name))
                 {
-                    DataColumn column = base.Columns["provider_guid"];
+                    DataColumn column = base.Columns[required.Name];
                     //set to nullable or not nullable
-                    base.ConstraintUnique(column, true);
+                    if (required.Unique)
+                    {
+                        base.ConstraintUnique(column, true);
+                    }
                     base.ConstraintNullable(column, false);
-                    base.ConstraintDataType(column, typeof(string));
+                    base.ConstraintDataType(column, required.DataType);
 
                 }
                 else
                 {
                     // Thrown inside the try, so the catch below wraps it, and the 'must exist'
                     // message becomes the inner exception.
-                    throw new ColumnConstraintsViolatedException("Error checking for existance of column provider_guid. This column must exist");
+                    throw new ColumnConstraintsViolatedException("Error checking for existance of column " + required.Name + ". This column must exist");
                 }
             }
             catch (Exception ex)
             {
-                throw new ColumnConstraintsViolatedException("Error setting up constraints for column: provider_guid", ex);
+                throw new ColumnConstraintsViolatedException("Error setting up constraints for column: " + required.Name, ex);
             }
         }//methodend
 
         /// <summary>
-        /// name is required and typed as string but, unlike the key, not unique.
-        /// </summary>
-        private void SetnameConstraints()
-        {
-            try
-            {
-                //get column
-                if (base.Columns.Contains("name"))
-                {
-                    DataColumn column = base.Columns["name"];
-                    //set to nullable or not nullable
-                    base.ConstraintNullable(column, false);
-                    base.ConstraintDataType(column, typeof(string));
-
-                }
-                else
-                {
-                    throw new ColumnConstraintsViolatedException("Error checking for existance of column name. This column must exist");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ColumnConstraintsViolatedException("Error setting up constraints for column: name", ex);
-            }
-        }//methodend
-
-        private void SetcolorConstraints()
-        {
-            try
-            {
-                //get column
-                if (base.Columns.Contains("color"))
-                {
-                    DataColumn column = base.Columns["color"];
-                    //set to nullable or not nullable
-                    base.ConstraintNullable(column, false);
-                    // color is typed as int, so the loaded column must hold whole numbers, not
-                    // strings.
-                    base.ConstraintDataType(column, typeof(int));
-
-                }
-                else
-                {
-                    throw new ColumnConstraintsViolatedException("Error checking for existance of column color. This column must exist");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ColumnConstraintsViolatedException("Error setting up constraints for column: color", ex);
-            }
-        }//methodend
+        /// One required PROVIDER column: its name, the type the loaded column must have, and
+        /// whether its values must also be unique.
+        /// </summary>
+        private sealed class ProviderColumn
+        {
+            internal readonly string Name;
+            internal readonly Type DataType;
+            internal readonly bool Unique;
+
+            internal ProviderColumn(string name, Type dataType, bool unique)
+            {
+                this.Name = name;
+                this.DataType = dataType;
+                this.Unique = unique;
+            }
+        }
+
+        /// <summary>
+        /// Every column SetConstraints requires, in the order it checks them. provider_guid is the
+        /// key and the only unique one; name is required and typed as string; color is typed as
+        /// int, so the loaded column must hold whole numbers, not strings. None may be null.
+        /// </summary>
+        private static readonly ProviderColumn[] REQUIRED_COLUMNS = new ProviderColumn[]
+        {
+            new ProviderColumn("provider_guid", typeof(string), true),
+            new ProviderColumn("name", typeof(string), false),
+            new ProviderColumn("color", typeof(int), false)
+        };
         #endregion
         #region Properties
         /// <summary>
